When the client sends the connection request, it waits for the server's response headers with no limit. If the server accepts the connection but never answers, the caller stays blocked forever. Both callers go through `.Result`, so their whole thread hangs. The stalled connection is also kept and reused by the next request.

Callers should be able to set, at construction or later, how long the client waits for those headers. When that time runs out, the request should fail like any other failure. The stuck connection should not be reused.

Existing code must keep waiting indefinitely unless it asks for a limit.

The first `Send` overload opens the connection if needed, calls `connection.SendRequest`, and then calls `stream.WaitForHeaders()` before returning a completed task. Any exception along the way is caught and returned as a faulted task. The problem is that nothing bounds `WaitForHeaders()`. If the server completes the handshake but never sends headers on the stream, this call never returns.

The connection client calls `Send(...)` with a listener. The other client calls `.Result` on the returned task. Because `Send` does its waiting synchronously before building the task, the caller's thread is stuck either way. There is no way to give up, and the half-dead connection stays in `connection`. The next `Send` only replaces it if `IsClosed` is true.

What I want is an optional limit on that one wait, owned by the client.

The client is the right owner because it already decides when to open a new connection. A timeout that ends with the connection closed fits that existing decision: the next `Send` sees `IsClosed` and opens a fresh one. That probably holds as long as `Close` sets `IsClosed`, which is what the file header comment already assumes.

I considered adding a timeout parameter to `Send` itself. I rejected it because both callers pass positional arguments and one passes a listener as the last argument. Another optional parameter next to `listener` would be easy to confuse and would push every call site to care about it.

Instead, the client gets a public `HeadersTimeout` property and a second constructor `Http2Client(string url, TimeSpan headersTimeout)`. The existing one-argument constructor stays, so every current `new Http2Client(url)` compiles and behaves as it does now.

The default is `Timeout.InfiniteTimeSpan`. This needs `using System.Threading`, which becomes one of the changes. That value is the framework's own spelling of "no limit", so it needs no explanation.

The setter rejects anything that `Task.WaitAny` could not accept as a meaningful limit. That means zero, negative values other than the infinite marker, and anything above `int.MaxValue` milliseconds. All of these throw `ArgumentOutOfRangeException`. The constructor goes through the setter, so it is validated the same way.

The wait moves into a private helper. When the timeout is infinite, the helper calls `stream.WaitForHeaders()` directly, exactly as today. No extra thread is involved, so the default path is unchanged in timing and in exceptions.

When a limit is set, the helper runs `WaitForHeaders` on `Task.Run` and uses `Task.WaitAny(new[] { waiting }, timeout)`.
- I use `WaitAny` rather than `waiting.Wait(timeout)` because `Wait` throws an `AggregateException` when the inner wait fails. That would change the exception type the caller finds in the faulted task.
- `WaitAny` only reports -1 on timeout and never throws for a faulted task.
- After it returns normally, `waiting.GetAwaiter().GetResult()` rethrows the original exception unwrapped. A failure inside `WaitForHeaders` therefore still reaches `Send`'s catch as the same exception it does today.

On timeout, the helper closes the connection it was given and throws a `TimeoutException`. `Send` already catches every exception and returns `Task.FromException`, so the timeout arrives as a faulted task like any other error. The second `Send` overload and `Disconnect` need no change.

The abandoned background wait is still running at that point. Closing the connection will probably make it end, possibly with an exception. To keep that late failure from being an unobserved task exception, I attach a faulted-only continuation that reads `t.Exception`.

The connection stays in `openedConnections`, so `ShutDown` will call `Close` on it a second time. `Disconnect` followed by `ShutDown` already does this today, so double closing is probably harmless. It is still worth confirming when I look at `Http2Connection.Close`.

Two comments become incomplete:
- The file header says the first overload "waits for the stream's response headers". It should now say the wait can be bounded and that a timed-out connection is closed.
- The summary on the first `Send` says it returns once the headers are handed to the listener. It should mention the timeout failure.

I update both and otherwise leave the comments alone.

Here is what one request looks like under the present lines and under the new ones.
- With `new Http2Client(url)` and a server that accepts the connection but never replies, the present code blocks in `WaitForHeaders()` forever. The new code does exactly the same, since `HeadersTimeout` is `Timeout.InfiniteTimeSpan`.
- With `new Http2Client(url, TimeSpan.FromSeconds(5))` against the same server, `Send` returns after about five seconds. The task is faulted with a `TimeoutException` whose message is "No response headers received within 00:00:05". The connection is closed, and a following `Send` opens a new `Http2Connection` and adds it to `openedConnections`.
- When the server answers within the five seconds, `Send` returns the same completed `Http2Response` it returns today.
- `new Http2Client(url, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` from the constructor rather than silently timing out every request.

A test should pin down several cases:
- The default client still waits without a limit and returns normally when headers arrive.
- A client with a short limit gets a faulted task whose inner exception is `TimeoutException`, not an `AggregateException`.
- After such a timeout, `connection.IsClosed` is true and the next `Send` uses a different connection instance.
- An exception thrown by `WaitForHeaders` under a finite limit surfaces with its own type.
- Zero and negative limits are rejected while `Timeout.InfiniteTimeSpan` is accepted.

For the callers that use `.Result`, the new failure shows up as an `AggregateException` wrapping the `TimeoutException`. That matches how every other failure of `Send` already reaches them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Http2Connection per client for the fixed url given at construction, opening it lazily
  * and opening a new one once the old one is closed. The first Send overload is for the connection
- * request and waits for the stream's response headers. The second writes a request on a given
+ * request and waits for the stream's response headers, optionally only up to a timeout after which
+ * the connection is closed and the request fails. The second writes a request on a given
  * connection and returns at once. Both report failure as a faulted task rather than throwing. A
  * static list records every connection opened, so ShutDown can close them all.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace iotxashttp2netsdk.iot.HttpTwo
@@ -23,15 +25,43 @@
 
         private readonly Uri url;
 
+        //等待响应头的时限, 默认无限等待
+        private TimeSpan headersTimeout = Timeout.InfiniteTimeSpan;
+
         public Http2Client(string url)
         {
             this.url = new Uri(url);
         }
 
+        /// <summary>
+        /// 构造时指定连接请求等待响应头的时限
+        /// </summary>
+        public Http2Client(string url, TimeSpan headersTimeout) : this(url)
+        {
+            HeadersTimeout = headersTimeout;
+        }
+
+        /// <summary>
+        /// 连接请求等待响应头的时限; Timeout.InfiniteTimeSpan表示一直等待
+        /// </summary>
+        public TimeSpan HeadersTimeout
+        {
+            get { return headersTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+                headersTimeout = value;
+            }
+        }
+
         public Http2Connection connection { get; private set; }
 
         /// <summary>
-        /// 发送连接请求, 响应头交给listener后返回, 此时连接的Status已设置
+        /// 发送连接请求, 响应头交给listener后返回, 此时连接的Status已设置;
+        /// 超过HeadersTimeout仍无响应头时关闭连接, task以TimeoutException出错
         /// </summary>
         public Task<Http2Response> Send(Uri uri, HttpMethod method, NameValueCollection headers, byte[] data, IConnectionListener listener = null)
         {
@@ -48,7 +78,7 @@
                     }
                 }
                 Http2Stream stream = connection.SendRequest(method.Method, headers[":path"] ?? uri.PathAndQuery, headers, data, listener, null);
-                stream.WaitForHeaders();
+                WaitForHeaders(connection, stream);
                 // The returned Http2Response carries nothing; results arrive through the listener.
                 return Task.FromResult(new Http2Response());
             }
@@ -56,6 +86,30 @@
             {
                 return Task.FromException<Http2Response>(e);
             }
+        }
+
+        /// <summary>
+        /// 等待流的响应头; 超过HeadersTimeout时关闭连接并抛出TimeoutException
+        /// </summary>
+        private void WaitForHeaders(Http2Connection target, Http2Stream stream)
+        {
+            TimeSpan timeout = headersTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                stream.WaitForHeaders();
+                return;
+            }
+            Task waiting = Task.Run(() => stream.WaitForHeaders());
+            if (Task.WaitAny(new[] { waiting }, timeout) < 0)
+            {
+                // Observe a late failure of the abandoned wait so it is not left unobserved.
+                waiting.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                // A connection that never answered is not reused; the next Send opens a new one.
+                target.Close();
+                throw new TimeoutException("No response headers received within " + timeout);
+            }
+            // Rethrows the original exception if the wait itself failed.
+            waiting.GetAwaiter().GetResult();
         }
 
         /// <summary>
